Let players try out graphics settings before committing to them. Today every quality change is written to the player profile the moment it is made, so a menu cannot offer a cancel button, and a player who tries a poor setting and quits starts the next session with it.

A menu should be able to start a trial, change any quality category or the whole profile, ask whether anything now differs, and then either keep the result or return to the earlier settings on screen. Nothing should be saved until the player keeps it. Callers that never start a trial must see no change.

The quality controls currently have one mode: change and keep. SaveProfile writes the current profile as JSON, hands it to the quality settings component and stores the player profile. SetEffectsQuality calls it just before raising its event, and the comments in the texture, render and geometry setters say the same of them. There is no point at which a value is tried but not yet kept.

That matters because a graphics setting can only be judged by looking at it. The settings menu offers render sizes of 0.5, 0.75 and 1 and also drives effects, geometry and textures. A player exploring those has each experiment stored, and the controller remembers nothing about the state before it. To go back, the menu would have to record four readings and replay them through the setters.

Replaying readings is also unreliable. The graded getters return a coarse state, while the profile holds finer values such as lodBias, so writing a grade back need not restore the number it came from. The controller owns the whole profile and can hold on to it exactly, so the trial belongs here and not in the menu.

I want three operations around a trial, plus a question. BeginPreview sets the current profile aside and continues on a copy. AcceptPreview drops the old one and saves. CancelPreview puts the old one back. HasPreviewChanges tells a menu whether its keep and cancel buttons have anything to act on.

The obvious alternative is to remember a copy and keep editing the original object. I prefer the reverse. SaveProfile hands the profile to the quality settings component, which probably keeps that same reference. If the original went on being edited, a store triggered by some other part of the game could write trial values through that component. With the edits going to a fresh object, whatever was handed over earlier keeps its old values.

For the copy I use a JSON round trip and not Clone. ApplyProfile already relies on Clone, but I would have to check how deep it goes, because the render texture settings are probably altered inside existing entries. A shared entry would let a trial leak into the profile set aside. JSON is already the stored form of this profile, so whatever survives a restart survives the copy, and nested entries come out separate.

Suppressing the save belongs in SaveProfile alone. An optional argument on each setter would spread the decision over several signatures and leave callers to pass it consistently. A single early return while previewOriginal is set covers every setter, and it covers ApplyProfile too, since its choice persists through the same method. Choosing a named profile during a trial therefore becomes part of the trial and is undone by cancelling.

Take a stored profile with finalRenderSize 1 and a call to SetRenderQuality(0.5f). Under the present code 0.5 goes into the profile and is saved, so the next start uses 0.5. During a trial the copy holds 0.5, GetRenderQuality probably reports it since it reads the current profile, and the stored JSON still says 1. CancelPreview brings back the object holding 1 and applies it; AcceptPreview saves the 0.5.

Now SetRenderQuality(0.3f) from the same start. The range test rejects it, so finalRenderSize stays 1, yet today the profile is saved all the same. During a trial that save is skipped and HasPreviewChanges returns false, because both profiles serialize to the same text. The same holds when a player moves a value to 0.5 and then back to 1: comparing contents is more honest than a flag that is raised by every setter call.

Cancelling must not use that comparison as a shortcut, though. Suppose 0.5 is set and applied, then 1 is set but not applied. The profiles match again while the screen still runs at 0.5. So CancelPreview always applies the restored profile. It also always raises changeEffectQuality, because the material controller resets its cache on that event and would otherwise keep materials from the trial preset. I raise it before Apply, once the original is back in place, so listeners that read the preset get the restored one.

AcceptPreview saves but does not apply. Setting and applying are already separate steps, and ApplyCurrentProfile exists for the second. A menu that shows each trial on screen has already called it, and a second Apply could cost a visible hitch. The field has to be cleared before SaveProfile runs, or the new early return would swallow the very save that accepting is for.

A few boundaries need an answer. With no profile in place there is nothing to copy, so BeginPreview logs in the style of the existing error messages and returns false. A second BeginPreview during a trial returns true and keeps the first starting point, so cancel always means the state before the trial. Accepting or cancelling with no trial running does nothing. Quitting in the middle loses the trial and leaves the stored settings alone, which is the safe outcome.

Several comments state that a call always saves, and they stop being true during a trial. The file header, the summary of the effects event, the note in ApplyProfile and the notes in the four setters all need that qualification. Behaviour outside a trial is untouched: previewOriginal is null, SaveProfile goes straight to its existing body, and every setter keeps its signature.

Tests should pin down that no setter, nor ApplyProfile, alters the stored property between beginning and ending a trial, and that accepting writes the final values once. Cancelling after an effects change should restore the render texture sizes as well as the preset, since those entries would expose a shallow copy. I would also check that cancelling raises the effects event once, that a nested begin keeps the first baseline, and that a plain SetRenderQuality(0.5f) with no trial still saves immediately.

@@ -6,7 +6,9 @@
  * saved in the player's local properties or picks one by hardware tier and tunes it by GPU model
  * and screen width. The static IsReady, IsPassRequirements and IsProfileApplied flags publish that
  * progress to other components. The Get and Set methods read and edit savedProfile, so a profile
- * must be in place first, and each Set method persists through SaveProfile.
+ * must be in place first, and each Set method persists through SaveProfile. Between BeginPreview
+ * and AcceptPreview or CancelPreview the edits go to a copy of the profile and nothing is
+ * persisted, so a menu can let the player try settings and back out.
  */
 using System;
 using System.Text;
@@ -75,7 +77,14 @@
 		/// </summary>
 		private QualityProfile savedProfile;
 		/// <summary>
-		/// Raised at the end of every SetEffectsQuality call, after the profile is saved.
+		/// Profile that was in force when BeginPreview was called; it is null while no preview is
+		/// running. It is never edited, so CancelPreview can put it back as it was.
+		/// </summary>
+		private QualityProfile previewOriginal;
+		/// <summary>
+		/// Raised at the end of every SetEffectsQuality call, after the profile is saved or, during
+		/// a preview, without a save. CancelPreview raises it too, once the original profile is
+		/// back in place.
 		/// </summary>
 		private Observer changeEffectQuality = new Observer();
 
@@ -314,7 +323,8 @@
 			if (profile != null)
 			{				
 				// The clone is applied at once and persisted, so Load picks the choice up again on
-				// the next start.
+				// the next start. During a preview it is only applied, and it is persisted when the
+				// preview is accepted.
 				this.savedProfile = profile.Clone();
 				this.savedProfile.Apply();
 
@@ -639,9 +649,15 @@
 		/// <summary>
 		/// Writes the whole current profile as JSON under one key, hands it to the profile's quality
 		/// settings component, and stores the player profile, even if either component is absent.
+		/// Does nothing while a preview is running.
 		/// </summary>
 		private void SaveProfile()
 		{
+			// Every change is persisted through this method, so this one check keeps a whole
+			// preview out of the player profile; AcceptPreview ends the preview before it saves.
+			if (this.previewOriginal != null)
+				return;
+
 			HCPlayerProfileLocalProperties properties = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileLocalProperties>();
 			if (properties != null)
 			{
@@ -663,6 +679,77 @@
 		{
 			// Reapplies the profile as currently edited, because the Set methods change
 			// savedProfile but do not call Apply themselves.
+			this.savedProfile.Apply();
+		}
+
+		/// <summary>
+		/// Starts a preview: until AcceptPreview or CancelPreview is called, the Set methods and
+		/// ApplyProfile change a copy of the profile and nothing is saved. Returns false when there
+		/// is no profile to preview from. A call during a running preview keeps the first starting
+		/// point.
+		/// </summary>
+		public bool BeginPreview()
+		{
+			if (this.savedProfile == null)
+			{
+				DebugExtension.Log("Error !!! Quality Preview Cannot Start Without Profile !!!");
+				return false;
+			}
+
+			if (this.previewOriginal == null)
+			{
+				// The copy goes through the same JSON form the profile is stored in, so nested
+				// entries such as render textures are not shared with the original.
+				QualityProfile copy = JsonUtility.FromJson<QualityProfile>(JsonUtility.ToJson(this.savedProfile));
+
+				this.previewOriginal = this.savedProfile;
+				this.savedProfile = copy;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the previewed profile differs from the one the preview started with; false
+		/// while no preview is running. Both profiles are serialized on each call.
+		/// </summary>
+		public bool HasPreviewChanges()
+		{
+			if (this.previewOriginal == null)
+				return false;
+
+			return JsonUtility.ToJson(this.savedProfile) != JsonUtility.ToJson(this.previewOriginal);
+		}
+
+		/// <summary>
+		/// Ends the preview and saves the previewed profile. Like the Set methods it does not apply
+		/// the profile; ApplyCurrentProfile does that.
+		/// </summary>
+		public void AcceptPreview()
+		{
+			if (this.previewOriginal == null)
+				return;
+
+			// Cleared first, because SaveProfile does nothing while a preview is running.
+			this.previewOriginal = null;
+			this.SaveProfile();
+		}
+
+		/// <summary>
+		/// Ends the preview, puts back the profile it started with and applies it. Nothing is
+		/// saved, because the stored profile was never changed.
+		/// </summary>
+		public void CancelPreview()
+		{
+			if (this.previewOriginal == null)
+				return;
+
+			this.savedProfile = this.previewOriginal;
+			this.previewOriginal = null;
+
+			// Done even when both profiles are equal, because an earlier state of the preview may
+			// still be the one applied on screen.
+			this.changeEffectQuality.RaiseEvent();
 			this.savedProfile.Apply();
 		}
 
@@ -905,8 +992,8 @@
 			switch (state)
 			{
 				case QualityState.VeryLow:
-					// Inverse of GetTexturesQuality, and every call saves the profile, even when
-					// the state is unchanged.
+					// Inverse of GetTexturesQuality, and every call outside a preview saves the
+					// profile, even when the state is unchanged.
 					this.savedProfile.textureQuality = 3;
 					break;
 
@@ -930,8 +1017,8 @@
 
 		public void SetRenderQuality(float value)
 		{
-			// Values outside 0.5 to 1 are ignored but the profile is still saved, so 0.3 leaves
-			// finalRenderSize unchanged.
+			// Values outside 0.5 to 1 are ignored, so 0.3 leaves finalRenderSize unchanged, but
+			// the profile is still saved unless a preview is running.
 			if (value >= 0.5f && value <= 1f)
 				this.savedProfile.finalRenderSize = value;
 
@@ -971,14 +1058,15 @@
 
 			this.SaveProfile();
 
-			// Listeners are notified only after the profile has been saved.
+			// Listeners are notified only after the profile has been saved; during a preview they
+			// are notified as well, although nothing is saved.
 			this.changeEffectQuality.RaiseEvent();
 		}
 
 		public void SetGeometryQuality(QualityState quality)
 		{
 			// maxLODLevel is reset to 0 for every state; VeryLow has no case, so it changes
-			// nothing else, but the profile is still saved.
+			// nothing else, but the profile is still saved unless a preview is running.
 			this.savedProfile.maxLODLevel = 0;
 
 			switch (quality)
